When two levels sit close together, such as a floor at 3000 mm and a mezzanine at 4200 mm, a precast plank with its top at 3100 mm is reported for both of them. Anything worked out level by level from the plank footprints or the topping planks can then count that plank twice. Callers should be able to ask that each plank is reported only for the level nearest its top, for both lists. This must be optional and off by default, so that existing calls keep getting exactly what they get today.

Both readers decide whether a plank belongs to a level with the same condition: the top of its bounding box may be at most 1500 mm below the level and at most 500 mm above it. That condition looks only at the level passed in. It never asks whether another level has an equal or better claim to the same plank, so bands that overlap hand the plank to every level involved.

The band is 2000 mm tall, so any two levels less than that apart have overlapping bands. With levels at 3000 and 4200, the first takes tops from 1500 to 3500 and the second from 2700 to 4700. A plank topping out at 3100 passes under both, although it is 100 mm from one and 1100 mm from the other. Reading the two levels in turn yields the same footprint twice, and the same topping plank twice.

Narrowing the band itself would be the obvious shortcut, but it is the wrong one. The comment beside the condition says that the reach downward is there so planks hung below the level still count. A tighter fixed band would lose those planks in ordinary buildings, and it would still overlap for levels that are close enough. The band is a sound test of whether a level may claim a plank; what is missing is a way to choose between several levels that may.

So I keep the band and add a second question on request: among the levels whose band takes this top, is the one being read the nearest? It becomes an optional boolean, `nearestLevelOnly`, at the end of both `Planks` and `ToppingPlanks`, with a default of false. The floor slab, precast slab and topping commands call these with just a document and a level, so those calls still compile and mean what they mean now. An assembly built against the old signatures does need rebuilding, which is normal for an optional parameter.

The competing elevations come from a collector over every `Level` in the document, converted to millimetres from `ProjectElevation`, the same property already used for the level being read. They are gathered once before the loop over planks, not once per plank. When the option is off the list is simply empty, so the extra collector never runs and the decision comes down to the band alone.

The subtle part is which levels may compete. Comparing plain distances would be a mistake, because the band is asymmetric. Take levels at 1400 and 3000 and a plank top at 2000. The lower level is nearer, 600 mm against 1000 mm, but its band ends at 1900, so it would not report the plank. If it could still win, the plank would disappear from both levels. A rival therefore has to have the top inside its own band before its distance counts, and in this example the plank stays with 3000, as it does today.

For the overlapping pair the result is what the option promises. Reading the level at 3000 with the option on, the rival at 4200 takes the top at 3100 but is 1100 mm away against 100 mm, so the plank is kept. Reading the level at 4200, the rival at 3000 is closer, so the plank is dropped there. Without the option both reads keep it, exactly as under the present condition.

A top exactly midway between two levels needs a rule, or it would be reported twice again. I give it to the upper level: the band already reaches further down than up, so a plank hanging under its level is the expected case. With levels at 3000 and 3400 and a top at 3200, the level at 3400 gets the plank. The two distances compared are the same pair whichever level is being read, so rounding in the unit conversion cannot make both win or both lose.

Two levels at the very same elevation are the one remaining case where a plank appears twice. Neither is nearer or higher, so both keep it. I prefer that to an arbitrary choice by name or id, because a caller reading either of the two would expect to find the planks there. The level being read is also in its own list of rivals, and the same reasoning makes that harmless: it is never strictly nearer or higher than itself.

Leaving this off by default is more than caution about compatibility. Some projects probably carry reference levels close to the structural ones, such as a finished floor line 50 mm above, and such a level competes like any other. A plank top nearer that line would move to it. Whether that suits a given command is for the command to decide, so switching it on there is a separate question.

Since both readers repeat the condition, I put the decision in one private helper, `CountsFor`, which they share, and the two limits become named constants next to the explanation of the asymmetry. The comment in `ToppingPlanks` claims that both lists cover the same planks for one level; that now holds only when both are called with the same option, so the comment has to say so. The summaries of both methods need to describe the option as well.

A test should place planks against levels at 3000 and 4200 and check that a top at 3100 appears for both by default and only for 3000 with the option, in both lists. It should also pin the pair at 1400 and 3000 with a top at 2000, because that is where a simpler nearest-level rule silently loses a plank. The midway top and the exact band limits, 1500 and 3500 for a level at 3000, complete the set; both limits are inclusive now and must remain so.

@@ -12,6 +12,12 @@
     /// and the type ordering match only on the "PrecastPlank" prefix, ignoring case.
     /// </summary>
     public const string LorrivanFamily = "PrecastPlank(แผ่นพื้นสำเร็จ)";
+
+    /// <summary>
+    /// How far below and above a level a plank's top may lie and still count for that level, mm. The band is
+    /// asymmetric: a level at 3000 mm takes tops from 1500 mm to 3500 mm, so planks hung below the level still count.
+    /// </summary>
+    private const double BandBelowMm = 1500, BandAboveMm = 500;
 
     /// <summary>A precast-plank instance, by its family name.</summary>
     public static bool IsPlank(FamilyInstance instance) =>
@@ -38,10 +44,14 @@
     /// <summary>
     /// Each plank whose top lies between 1500 mm below and 500 mm above <paramref name="level"/>, as the footprint
     /// its type's width occupies along its location line; a type without a real <c>b</c> counts as 350 mm wide.
+    /// Where the bands of close levels overlap, a plank counts for each of them, unless
+    /// <paramref name="nearestLevelOnly"/> asks for it only on the level nearest its top.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<SlabPoint>> Planks(Document document, Level level)
+    public static IReadOnlyList<IReadOnlyList<SlabPoint>> Planks(
+        Document document, Level level, bool nearestLevelOnly = false)
     {
         var elevation = Units.ToMillimetres(level.ProjectElevation);
+        IReadOnlyList<double> rivals = nearestLevelOnly ? LevelElevations(document) : [];
         var footprints = new List<IReadOnlyList<SlabPoint>>();
         foreach (var plank in new FilteredElementCollector(document)
                      .OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance))
@@ -55,9 +65,8 @@
             var box = plank.get_BoundingBox(null);
             if (box is null) continue;
             var top = Units.ToMillimetres(box.Max.Z);
-            // The band is asymmetric: a level at 3000 mm takes tops from 1500 mm to 3500 mm, so
-            // planks hung below the level still count.
-            if (top < elevation - 1500 || top > elevation + 500) continue;
+            // Without rivals this is the level's band alone.
+            if (!CountsFor(top, elevation, rivals)) continue;
             var start = line.GetEndPoint(0);
             var end = line.GetEndPoint(1);
             // The type's thickness is not needed for a footprint; ToppingPlanks reads the same
@@ -77,10 +86,13 @@
     /// <summary>
     /// Each plank on the same band as <see cref="Planks"/>, as its footprint, its top in mm and its type's
     /// <c>h</c>; the thickness falls back to the height of the plank's bounding box when the type has none.
+    /// <paramref name="nearestLevelOnly"/> keeps a plank to the level nearest its top, as it does there.
     /// </summary>
-    public static IReadOnlyList<ToppingPlank> ToppingPlanks(Document document, Level level)
+    public static IReadOnlyList<ToppingPlank> ToppingPlanks(
+        Document document, Level level, bool nearestLevelOnly = false)
     {
         var elevation = Units.ToMillimetres(level.ProjectElevation);
+        IReadOnlyList<double> rivals = nearestLevelOnly ? LevelElevations(document) : [];
         var planks = new List<ToppingPlank>();
         foreach (var plank in new FilteredElementCollector(document)
                      .OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance))
@@ -90,8 +102,9 @@
             var box = plank.get_BoundingBox(null);
             if (box is null) continue;
             var top = Units.ToMillimetres(box.Max.Z);
-            // Same band as Planks, so both lists cover the same planks for one level.
-            if (top < elevation - 1500 || top > elevation + 500) continue;
+            // Same test as Planks, so with the same option both lists cover the same planks for
+            // one level.
+            if (!CountsFor(top, elevation, rivals)) continue;
             var start = line.GetEndPoint(0);
             var end = line.GetEndPoint(1);
             var (width, thick) = Section(plank.Symbol);
@@ -105,6 +118,36 @@
                 planks.Add(new ToppingPlank(footprint, top, thick > 0 ? thick : Units.ToMillimetres(box.Max.Z - box.Min.Z)));
         }
         return planks;
+    }
+
+    /// <summary>The elevations of all the project's levels, mm, the level being read among them.</summary>
+    private static IReadOnlyList<double> LevelElevations(Document document) => new FilteredElementCollector(document)
+        .OfClass(typeof(Level)).Cast<Level>()
+        .Select(l => Units.ToMillimetres(l.ProjectElevation)).ToList();
+
+    /// <summary>Whether a plank top lies in the band of a level at <paramref name="elevation"/>, limits included.</summary>
+    private static bool InBand(double top, double elevation) =>
+        top >= elevation - BandBelowMm && top <= elevation + BandAboveMm;
+
+    /// <summary>
+    /// Whether a plank top counts for the level at <paramref name="elevation"/>: it lies in that level's band, and
+    /// none of <paramref name="rivals"/> that also takes it is nearer. Midway between two levels the upper one
+    /// has it; levels at the same elevation share it.
+    /// </summary>
+    private static bool CountsFor(double top, double elevation, IReadOnlyList<double> rivals)
+    {
+        if (!InBand(top, elevation)) return false;
+        var distance = Math.Abs(top - elevation);
+        foreach (var rival in rivals)
+        {
+            // A nearer level whose own band misses the top would not report the plank either, so
+            // it must not take the plank away from this one.
+            if (!InBand(top, rival)) continue;
+            var rivalDistance = Math.Abs(top - rival);
+            if (rivalDistance < distance) return false;
+            if (rivalDistance == distance && rival > elevation) return false;
+        }
+        return true;
     }
 
     /// <summary>A plank type's section, mm, read off its <c>b</c>/<c>h</c> parameters, falling back to the built-in
